The title screen's tap-to-start transition hides its costs badly. It starts the fade to black and then immediately unloads assets and forces garbage collection while the fade is still on screen. It never waits for the fade to finish, so a fast load can switch scenes halfway through the fade. A slow load leaves the player on a black screen with no sign that anything is happening. I want the transition to finish the fade before doing any heavy work, to show an optional loading gauge while the next scene loads, and to start only once per tap.

Today a tap goes through TouchGamen. It checks the lock, sets ButtonLock, plays the sound and starts ChangeGameGamen with either "MainScene" or "AreaSelectScene". That coroutine activates the fade object and calls FadeSc.FadeBlack(FadeBlackCallBack). Straight after that, on the same frame, it calls Resources.UnloadUnusedAssets(), runs the GC.Collect / WaitForPendingFinalizers / GC.Collect sequence, and starts LoadSceneAsync with activation held back. It then polls until progress reaches 0.899 and flips allowSceneActivation on. FadeBlackCallBack has an empty body, so nothing ever learns when the fade actually reached black.

That causes three separate faults. The first is that the garbage collection stall and the start of the asset unload land in the first frames of the fade. The fade visibly hitches at exactly the moment it should look smooth. The second is that UnloadUnusedAssets returns an operation that is never awaited. The collector therefore runs before the unload has finished, and the load begins while the unload is still in flight. The third is that activation depends only on load progress. If the target scene loads in fewer frames than the fade takes, the new scene appears while the title is still half faded. If it loads slowly, the player stares at black with no feedback at all.

Ordering the steps properly needs a completion signal from the fade, and the file already has one. FadeBlackCallBack is handed to FadeBlack, exactly as FadeOutEnd is handed to FadeOut in Start. Start already relies on that callback: FadeOutEnd is the point where buttons first unlock. So I make FadeBlackCallBack set a flag, FadeBlackEndFlg, and have the coroutine wait on it. I reset the flag before calling FadeBlack, not after. If the fade component ever reported completion synchronously inside FadeBlack, a later reset would wipe the signal and the coroutine would wait forever. Start also clears the flag, so a fresh title scene never starts with a stale true.

Once the screen is black, the heavy work no longer matters visually. I turn the unload into `yield return Resources.UnloadUnusedAssets()` so the coroutine resumes only after it completes. The double collect and the finalizer wait stay exactly as they are, with their comment adjusted. I considered putting the memory work before the fade even begins, so the fade would start after the stall. That still shows a frozen frame on an interactive-looking screen, which is worse than doing it behind black.

For feedback I add an optional loading indicator. It has three serialized references: a root object LoadingObj, a filled Image for the gauge, and a Text for a label. Each is null-checked, so a scene that has not wired them up behaves like the old code except for the new ordering. That is why the extra waiting in the load loop and the hold at the end both depend on IsLoadingViewOn(). Without an indicator, nothing should slow the switch down. The indicator object probably needs to sit above the fade canvas in the scene so it is drawn over the black. That still has to be checked when it is placed. Start hides it, and ShowLoading turns it on only after the fade has ended.

The gauge shows loading progress scaled to the point where Unity stops while activation is held, the 0.9 the existing comment describes, so a fully loaded scene reads as a full bar. I keep that bound as LOAD_READY_PROGRESS and keep the loop's exit test at LOAD_READY_PROGRESS - 0.001f, which is the same 0.899 as before. There is one edge here. If the progress rests at a value a hair under 0.9f, plain division could give 0.9989 and the gauge would never reach 1, holding the scene forever. So the target is forced to 1 as soon as progress passes the same threshold the loop uses, and is clamped otherwise.

Load progress jumps in coarse steps, so the displayed value moves toward the target with Mathf.MoveTowards at LOADING_GAUGE_SPEED, 4 units per second. The gauge never jumps backwards and never overshoots the target. When the indicator is on, the loop continues until both conditions hold: progress is at the threshold and the displayed gauge has reached 1. After that the full bar stays up for LOADING_HOLD_TIME, 0.2 seconds, before activation, so the switch does not look like a cut. The label cycles zero to three dots every 0.3 seconds after a fixed "加载中" caption, which matches the language of the dialog strings here, and shows the whole percentage on a second line.

Take an example at 30 frames per second. Suppose the scene has reported progress 0.45 on a frame. Under the old code the loop just yields again and nothing changes on screen. Under the new code the target is 0.45 / 0.9 = 0.5. From a fresh start the gauge advances by 4 × (1/30) ≈ 0.133 per frame, so the first frame shows a fill of about 0.133 and a label of "加载中" with no dots over "13%". Now suppose the scene loads almost instantly. The old code could reach 0.899 and activate while FadeBlack was still mid-fade. The new code cannot even call LoadSceneAsync before the fade callback has fired. Once progress hits 0.9, the gauge still needs at most about 0.25 seconds to fill from empty, plus the 0.2 second hold.

The Time.deltaTime passed to the gauge can spike during loading hitches. MoveTowards caps the step at the target, so a spike only makes the bar catch up faster and never overshoots. The dot timer subtracts whole intervals in a loop rather than resetting. A long frame therefore advances the dots by the right number of steps instead of silently losing time.

There is also a reentry gap. Every handler checks ButtonLock, but TwitterPresentDialog sets the lock without checking it, and PresentCallBack clears it. The settings dialogs also set ButtonLock = false on the title manager from outside. If anything cleared the lock while a transition was running, a second tap would start a second ChangeGameGamen and a second LoadSceneAsync. I add ChangeSceneFlg, set synchronously in TouchGamen right after the lock. TouchGamen returns early while it is true. It is deliberately not a replacement for ButtonLock, which outside code reads and writes, and ButtonLock keeps exactly its current meaning and timing. Start clears ChangeSceneFlg, and the title is replaced once activation happens, so the flag never needs clearing by hand.

Nothing visible to callers changes. ButtonLock stays a public bool, TouchGamen still sets it to true before anything else that could observe it, and Start still leaves it true until FadeOutEnd. The lock assertions in the title tests keep holding. The scene names and the TutorialSt rule are untouched. The header comment at the top of the class described the old order, "fades to black, frees memory and loads", so I rewrite it to describe the wait for the fade, the optional indicator and the extra condition on activation. The comment above the polling loop also gains a sentence about the gauge.

A test should pin down several things. Tapping sets ButtonLock and ChangeSceneFlg. With a fade stub that has not yet called back, no scene load starts. Invoking the callback lets the coroutine proceed. A second TouchGamen after the lock has been cleared externally starts nothing new. With no LoadingObj assigned, activation follows the same progress threshold as before, with no hold. With an indicator assigned, a progress just below 0.9f still produces a full gauge rather than a stalled one.

@@ -3,8 +3,10 @@
  * opening music and keeps buttons locked until the fade finishes. Every button handler returns
  * early while ButtonLock is true, and most set it again before opening a dialog or changing scene.
  * Dialog callbacks clear the lock where they do so, and hand the device back button to the game
- * manager's quit action. A tap on the screen fades to black, frees memory and loads the next scene
- * asynchronously, holding activation until loading nears its end.
+ * manager's quit action. A tap on the screen starts a single scene change: it fades to black,
+ * waits for the fade to finish before freeing memory, then loads the next scene asynchronously
+ * behind an optional loading indicator, holding activation until loading nears its end and the
+ * indicator's gauge has filled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,35 @@
     private AsyncOperation Async;
     public FadeCanvasScript FadeSc;
 
+    // Loading indicator shown over the black fade while the next scene loads. Every part is
+    // optional; references left unset are skipped, and without LoadingObj the scene switches
+    // as soon as loading allows. LoadingGaugeImage is expected to use the Filled image type.
+    [SerializeField]
+    private GameObject LoadingObj;
+    [SerializeField]
+    private Image LoadingGaugeImage;
+    [SerializeField]
+    private Text LoadingText;
+
+    // Unity stops progress at this value while allowSceneActivation is false.
+    private const float LOAD_READY_PROGRESS = 0.9f;
+    // Speed at which the displayed gauge follows the real progress, in gauge units per second.
+    private const float LOADING_GAUGE_SPEED = 4.0f;
+    // How long the full gauge stays on screen before the scene switches.
+    private const float LOADING_HOLD_TIME = 0.2f;
+    // Interval between steps of the dot animation, and the largest number of dots shown.
+    private const float LOADING_DOT_INTERVAL = 0.3f;
+    private const int LOADING_DOT_MAX = 3;
+    private const string LOADING_TEXT = "加载中";
+
+    // Set by FadeBlackCallBack once the screen is fully black.
+    private bool FadeBlackEndFlg;
+    // Set when a tap starts a scene change; never cleared, since the title is replaced.
+    private bool ChangeSceneFlg;
+    private float LoadingDispProgress;
+    private int LoadingDotCount;
+    private float LoadingDotTime;
+
     public GameObject DialogCanvasObj;
     public GameObject PreOKDialog;
     public GameObject PreLineDialog;
@@ -47,6 +78,11 @@
         // FadeOutEnd runs when the fade-in completes and is the point where buttons first unlock.
         FadeSc.FadeOut(FadeOutEnd);
         Debug.Log("Title Manager Start");
+
+        // The loading indicator only appears during a scene change.
+        ChangeSceneFlg = false;
+        FadeBlackEndFlg = false;
+        HideLoading();
 
         SetSoundData(SingletonMonoBehaviour<PlayerDataManagerScript>.Instance.GameData.SoundMute);
         SingletonMonoBehaviour<SoundManager>.Instance.PlayBGM(EN_BGM_KIND.BGM_OPENING);
@@ -256,8 +292,12 @@
     public void TouchGamen()
     {
         if (CheckButton()) return;
+        // A scene change already under way is never restarted, even if another handler clears
+        // the lock in the meantime.
+        if (ChangeSceneFlg) return;
         // Locking first keeps a second tap from starting another scene change.
         ButtonLock = true;
+        ChangeSceneFlg = true;
 
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(EN_SE_SYSTEM.SE_PIKO_OK, false);
 
@@ -281,11 +321,22 @@
         // フェードアウト
         FadeSc.gameObject.SetActive(true);
 
+        // Reset before the fade starts, in case the fade reports its end straight away.
+        FadeBlackEndFlg = false;
         FadeSc.FadeBlack(FadeBlackCallBack);
 
-        // Unused assets are released, then the collector runs twice around the finalizer wait so
-        // objects freed by finalizers are also reclaimed before loading.
-        Resources.UnloadUnusedAssets();
+        // Memory is released only once the screen is fully black, so the stall caused by
+        // unloading and collecting does not show up in the middle of the fade.
+        while (!FadeBlackEndFlg)
+        {
+            yield return null;
+        }
+
+        ShowLoading();
+
+        // Unused assets are released and awaited, then the collector runs twice around the
+        // finalizer wait so objects freed by finalizers are also reclaimed before loading.
+        yield return Resources.UnloadUnusedAssets();
         System.GC.Collect();
         System.GC.WaitForPendingFinalizers();
         System.GC.Collect();
@@ -298,11 +349,25 @@
 
 
         // While activation is disallowed Unity stops progress at 0.9, so this waits for loading to
-        // finish; 0.899 avoids an exact float comparison.
-        while (Async.progress < 0.899f)
-        {
+        // finish; 0.899 avoids an exact float comparison. When the loading indicator is on, it
+        // also waits for the gauge, which shows progress scaled to that point, to reach full.
+        while (Async.progress < LOAD_READY_PROGRESS - 0.001f
+            || (IsLoadingViewOn() && LoadingDispProgress < 1f))
+        {
+            // Past the threshold the target is exactly 1, so the gauge cannot stall just short.
+            float rate = (Async.progress < LOAD_READY_PROGRESS - 0.001f)
+                ? Mathf.Clamp01(Async.progress / LOAD_READY_PROGRESS)
+                : 1f;
+            UpdateLoadingView(rate, Time.deltaTime);
+
             // A zero wait yields for roughly one frame between checks.
             yield return new WaitForSeconds(0f);
+        }
+
+        // The full gauge stays on screen for a moment so the switch does not look abrupt.
+        if (IsLoadingViewOn())
+        {
+            yield return new WaitForSeconds(LOADING_HOLD_TIME);
         }
 
         //シーンを切り替える
@@ -313,5 +378,68 @@
 
     private void FadeBlackCallBack(int fout)
     {
+        FadeBlackEndFlg = true;
+    }
+
+    private bool IsLoadingViewOn()
+    {
+        return (LoadingObj != null && LoadingObj.activeSelf);
+    }
+
+    private void HideLoading()
+    {
+        if (LoadingObj != null)
+        {
+            LoadingObj.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Resets the gauge and the dot animation and shows the loading indicator, if one is set.
+    /// </summary>
+    private void ShowLoading()
+    {
+        LoadingDispProgress = 0f;
+        LoadingDotCount = 0;
+        LoadingDotTime = 0f;
+
+        if (LoadingObj != null)
+        {
+            LoadingObj.SetActive(true);
+        }
+
+        SetLoadingView();
+    }
+
+    /// <summary>
+    /// Moves the displayed gauge toward rate (0 to 1) without overshooting it, and advances the
+    /// dot animation by the elapsed time dt.
+    /// </summary>
+    private void UpdateLoadingView(float rate, float dt)
+    {
+        LoadingDispProgress = Mathf.MoveTowards(LoadingDispProgress, rate, LOADING_GAUGE_SPEED * dt);
+
+        LoadingDotTime += dt;
+        while (LoadingDotTime >= LOADING_DOT_INTERVAL)
+        {
+            LoadingDotTime -= LOADING_DOT_INTERVAL;
+            LoadingDotCount = (LoadingDotCount + 1) % (LOADING_DOT_MAX + 1);
+        }
+
+        SetLoadingView();
+    }
+
+    private void SetLoadingView()
+    {
+        if (LoadingGaugeImage != null)
+        {
+            LoadingGaugeImage.fillAmount = LoadingDispProgress;
+        }
+
+        if (LoadingText != null)
+        {
+            int percent = Mathf.FloorToInt(LoadingDispProgress * 100f);
+            LoadingText.text = LOADING_TEXT + new string('.', LoadingDotCount) + "\n" + percent + "%";
+        }
     }
 }
